Checking the camera framing of a working position outside play mode currently means starting the whole working sequence. That plays the timeline from the beginning, advances abstract time and, when the last purpose was a study session, announces that a study has started.

Please give scene authors a way to look at one chosen shot of a given position (start, end or first person) as a still picture. It must not spend time units, show the time-skip effect or announce a study session. It is an authoring aid only and should decline to run in play mode. Starting a sequence normally must behave exactly as it does today.

Today the only route to seeing a working position through its own cameras is Call, and Call is a gameplay action. The file's opening comment says it already runs outside play mode, where it leaves out player parameters, music and the fade. The rest still happens, and some of that is wrong for someone who only wants to check a camera.

The first unwanted effect sits at the top of Call. If latePurpose equals planStudySession, StudyStartedDelegate is invoked without looking at whether the game is running. latePurpose is whatever was last stored, so a framing check can tell listeners that a study has begun merely because of an earlier request.

The second is the time block. AgendaDisplay.DoTimeSkipEffect runs unconditionally, and then one of two branches calls TimeManager.ABSTRACT_TIME.AddTimeUnits. With forceGapRequestValue at -1 the amount comes from GameBalanceList.GetGapRequest for latePurpose; any other value is passed straight through. There is no value that means "spend nothing and show nothing": 0 still triggers the effect and still calls AddTimeUnits with 0.

The third is the ending. The director's time is set to 0.0 and director.Play is called, so the opening of the timeline is always what comes first. Somebody adjusting the end camera has to get through everything before it, and never gets a picture that stays put.

I want a separate public entry point, PreviewAtPosition, taking the position and the shot to hold. Another special integer for forceGapRequestValue would be the cheap route, but that parameter already gives -1 a meaning, and a second magic number could not say which shot is wanted. A separate method also leaves existing callers alone: the agenda overlay passes -1 and the interactive book passes 2 through the location-based Call, and neither needs to know that previews exist.

The binding work in between must be shared, because a preview that bound cameras differently from the real sequence would be worthless. So the body moves into a private RunAtPosition with a nullable PositionShot. Call keeps its log line and the study notification, then runs the body with null, then logs "Call End". The order of those steps for a normal start is the same as before, and the study notification never reaches the preview path because it stays in Call.

Inside the shared body only two things depend on the preview argument. The time-skip effect and both AddTimeUnits branches go under a single check that no preview is requested, with the branches themselves kept as they are. At the end, a preview holds its shot, while a normal run calls director.Play as it does now.

To hold a shot I need to know where it lies on the timeline. The clips on the camera brain track are already recognised by display name in the switch, so I give those three names constants and use them both in the switch and in the lookup. Otherwise a renamed clip could be corrected in one spot and forgotten in the other. The strings themselves do not change, which matters because the timeline asset has to match them.

The clip's start is a poor moment to show, since neighbouring Cinemachine shots may be blending there. I take the midpoint of the part outside the mixes: the start plus mixInDuration, averaged with mixOutTime. For a clip starting at 4 seconds, lasting 6, with a 2 second mix in and no mix out, that part runs from 6 to 10, so the held time is 8. Under the present lines the same position starts at 0.0 and plays. The new lines first rewind to 0.0 as well, then the preview moves the director to 8 and leaves it there.

Holding needs some care with the director. A previous preview or Call may have left a graph built against another position's cameras, so I rebuild it after the new references are set. Then I pause, set the time and evaluate, in that order, so that the time belongs to the rebuilt graph and nothing keeps running. A final ManualUpdate on CameraBrain.instance.cineBrain should make the output camera take up the evaluated shot at once instead of waiting for its next own update.

Take a concrete pair of calls while latePurpose is planStudySession. Call with 3 notifies the study listeners, shows the skip effect, adds 3 time units and plays, both now and afterwards. A preview of the end shot of the same position notifies nobody, adds nothing and ends paused on the end clip. The closest thing available at present, Call with 0, would still notify listeners, show the effect and play from the beginning.

Play mode is the case I refuse outright. There the body would go on to real player, music and fade work, and a paused timeline would leave the container active. IsPlaying is consulted by scene input and by the player's own code, so the game would probably behave as though a sequence were running that never finishes. PreviewAtPosition therefore logs a warning and returns before it touches anything. If the timeline has no clip for the requested shot, it reports the missing clip name through MSG.AffCriticalInfo and holds time 0, so a wrong picture is at least explained.

A preview does leave things behind: the object and both containers are switched on and the position is shown, just as after a Call made outside play mode. I am not adding a clean-up step, because undoing currentWP.Show properly depends on WorkingPosition, which still has to be checked. The method's summary says so, so that an author does not save the scene in that state by accident.

Tests should pin down both paths. For Call: one study notification when the purpose is a study session, 3 units added for 3, the balance value used for -1, and a director that is playing afterwards. For a preview outside play mode: abstract time unchanged, no notification, the director not playing, and its time equal to 8 for the clip described above. A second preview at another position should show that position's camera, which proves the rebuild is needed, and a preview attempted in play mode should leave the containers as they were.

@@ -6,7 +6,8 @@
  * "CAMERA_BRAIN", because _trackBrain is assigned only while scanning tracks. IsPlaying and
  * IsPlayingSequence give the same answer: whether the static instance's container is active in the
  * hierarchy. Outside play mode, Call skips player parameters, music and the fade, and finds the
- * FPS camera by a scene lookup.
+ * FPS camera by a scene lookup. PreviewAtPosition shares the same binding to hold one shot still
+ * outside play mode, without spending time units or announcing a study session.
  */
 using System;
 using Cinemachine;
@@ -22,6 +23,20 @@
 {
     public partial class WorkingSequence : SequenceTemplate
     {
+        /// <summary>
+        /// The shots of a working position that can be previewed.
+        /// </summary>
+        public enum PositionShot
+        {
+            start,
+            end,
+            fps
+        }
+
+        // Display names of the clips on the camera brain track; they must match the timeline asset.
+        private const string ClipShotStart = "vCam_shotStart";
+        private const string ClipShotEnd = "vCam_shotEnd";
+        private const string ClipShotFps = "vcam_FPS";
 
         /// <summary>
         /// Returns false when no instance exists, so callers can poll this before the sequence has
@@ -48,6 +63,31 @@
             {
                 StudyStartedDelegate?.Invoke();
             }
+            RunAtPosition(wp, forceGapRequestValue, null);
+            Debug.Log("Call End");
+        }
+
+        /// <summary>
+        /// Holds one shot of a working position as a still picture, for checking its framing
+        /// outside play mode. The containers and the position stay shown afterwards, as they do
+        /// after Call.
+        /// </summary>
+        public void PreviewAtPosition(WorkingPosition wp, PositionShot shot)
+        {
+            if (Application.isPlaying)
+            {
+                Debug.LogWarning("PreviewAtPosition only works outside play mode");
+                return;
+            }
+            RunAtPosition(wp, 0, shot);
+        }
+
+        /// <summary>
+        /// Shared by Call and PreviewAtPosition. A null previewShot plays the whole sequence; with
+        /// a value, forceGapRequestValue is ignored and the director is held on that shot.
+        /// </summary>
+        private void RunAtPosition(WorkingPosition wp, int forceGapRequestValue, PositionShot? previewShot)
+        {
             // currentWP must be set here because the player parameters call below and the
             // container positioning later both read it.
             currentWP = wp;
@@ -100,15 +140,15 @@
                 CinemachineShot shot;
                 switch (clip.displayName)
                 {
-                    case "vCam_shotStart":
+                    case ClipShotStart:
                         shot = clip.asset as CinemachineShot;
                         director.SetReferenceValue(shot.VirtualCamera.exposedName, wp.camShotStart);
                         break;
-                    case "vCam_shotEnd":
+                    case ClipShotEnd:
                         shot = clip.asset as CinemachineShot;
                         director.SetReferenceValue(shot.VirtualCamera.exposedName, wp.camShotEnd);
                         break;
-                    case "vcam_FPS":
+                    case ClipShotFps:
                         shot = clip.asset as CinemachineShot;
                         // The FPS shot's exposed name is overwritten so that the reference set
                         // below is stored under "vcam_FPS_CAM".
@@ -145,14 +185,18 @@
             RealWorldStage.UpdateExtLoc();
             CameraBrain.instance.Setcam_CullingMask(LayerMaskParameterList.GetFromMixedMask(wp.GetComponentInParent<LocManager>().locConfig.camCullingMask));
             AmbianceManager.instance.SetAmbiance(AmbianceManager.instance.GetCurrentSky(), AmbianceManager.instance.GetCurrentWeather(), false);
-            AgendaDisplay.DoTimeSkipEffect();
-            if (forceGapRequestValue != -1)
-            {
-                TimeManager.ABSTRACT_TIME.AddTimeUnits(forceGapRequestValue, true);
-            }
-            else
-            {
-                TimeManager.ABSTRACT_TIME.AddTimeUnits(GameBalanceList.GetGapRequest(latePurpose, false), true);
+            // Looking at a shot is not working: a preview leaves abstract time alone.
+            if (!previewShot.HasValue)
+            {
+                AgendaDisplay.DoTimeSkipEffect();
+                if (forceGapRequestValue != -1)
+                {
+                    TimeManager.ABSTRACT_TIME.AddTimeUnits(forceGapRequestValue, true);
+                }
+                else
+                {
+                    TimeManager.ABSTRACT_TIME.AddTimeUnits(GameBalanceList.GetGapRequest(latePurpose, false), true);
+                }
             }
             // Rewinding to zero makes every call play the timeline from its start, even when it
             // was left partway through.
@@ -175,8 +219,55 @@
                 CutsceneManager.currentSkippable = false;
                 FadeManager.instance.DoFadeOut(FadeType.Dark, 1f, null, 0f);
             }
-            director.Play();
-            Debug.Log("Call End");
+            if (previewShot.HasValue)
+            {
+                HoldShot(previewShot.Value);
+            }
+            else
+            {
+                director.Play();
+            }
+        }
+
+        private void HoldShot(PositionShot shot)
+        {
+            // The graph may still be built on the cameras of an earlier position.
+            director.RebuildGraph();
+            director.Pause();
+            director.time = GetPreviewTime(shot);
+            director.Evaluate();
+            CameraBrain.instance.cineBrain.ManualUpdate();
+        }
+
+        /// <summary>
+        /// Returns the middle of the part of the shot's clip that is not mixed with its
+        /// neighbours, or 0 when the timeline has no such clip.
+        /// </summary>
+        private double GetPreviewTime(PositionShot shot)
+        {
+            string clipName = GetClipName(shot);
+            foreach (TimelineClip clip in _trackBrain.GetClips())
+            {
+                if (clip.displayName == clipName)
+                {
+                    return (clip.start + clip.mixInDuration + clip.mixOutTime) * 0.5;
+                }
+            }
+            MSG.AffCriticalInfo("Preview // cant Find clip " + clipName);
+            return 0.0;
+        }
+
+        private static string GetClipName(PositionShot shot)
+        {
+            switch (shot)
+            {
+                case PositionShot.start:
+                    return ClipShotStart;
+                case PositionShot.end:
+                    return ClipShotEnd;
+                default:
+                    return ClipShotFps;
+            }
         }
 
         /// <summary>
